Date columns in the grid only accept typed text that the general date parser already understands. Compact entries such as 20240312 in a day column, 202403 in a month column or 1230 in a time column raise a data error instead of being read as dates. This matters most on Mono, where these cells are edited as plain text, and whenever text is pasted into a cell. Typed text should be read with the column's own date format first, then with the usual short forms for that format. Each column should also be able to declare its own list of accepted input forms.

Today exDateCell only decides three things on the way back from text to value. Text that is empty after trimming becomes DBNull. When the exDateTimePt editor is sitting on its MinDate, the value also becomes DBNull. Everything else goes to base.ParseFormattedValue. The column's DateFormat is used when formatting, because GetFormattedValue overrides cellStyle.Format with it, but it plays no part in parsing. The base text box cell hands the string to the value type converter, which for DateTime is the general date parser. That parser knows nothing about "yyyy-MM-dd", "yyyy-MM" or "HH:mm" as such. It happens to accept the fully formatted text, but it cannot understand the short forms people actually type.

The class comment says that on Mono the date is edited as text. That is exactly the path where this hurts. A user in a day column who types 20240312 gets a FormatException out of the base parser, and the grid raises its DataError event. In a time column, 1230 fails the same way. In a month column, 202403 fails too. Pasting into a cell goes through the same parse, so it is not limited to Mono. The fix belongs in this class, because only this class knows which DateFormat the column uses.

My plan is to read the trimmed text with DateTime.TryParseExact against an ordered set of formats before falling back to base.ParseFormattedValue. DateFormat itself comes first, so the text that exDateTimePt or the formatter produces round-trips exactly as before. After it come the short forms that belong to the three formats in use. For "yyyy-MM-dd" those are yyyyMMdd, yyyy-M-d, yyyy/M/d and yyyy.M.d. For "yyyy-MM" they are yyyyMM, yyyy-M, yyyy/M and yyyy.M. For "HH:mm" they are HHmm, H:m and H.m. A column with some other DateFormat gets only DateFormat itself. The parse uses CultureInfo.InvariantCulture so that "/" and ":" in these patterns mean the literal characters, whatever the current culture's separators are. That needs a using for System.Globalization.

I also want callers to be able to tune this per column, so exDateColumn gets a string array property holding extra input formats. Null means "use the defaults for DateFormat". An empty array means "accept only DateFormat". Any other array replaces the defaults. Clone has to copy it, just as it copies DateFormat, or columns created from the designer or copied by the grid would silently drop the setting. I copy the array rather than share it, so later changes to one column do not leak into another. The existing constructors stay as they are, so new exDateColumn("yyyy-MM-dd"), new exDateColumn("yyyy-MM") and new exDateColumn("HH:mm") compile and behave as before, now with the default short forms.

I considered hard-coding the forms inside ParseFormattedValue. I also considered building them from DateFormat by stripping separators. The first leaves no room for other formats. The second breaks on formats like "HH:mm", where "Hmm" would be ambiguous with one-digit hours. A small explicit table keyed on the three formats the program uses is clearer. It also keeps the lookup in one private helper next to the existing DateFormat property, which already reads OwningColumn the same way.

Falling back to the base parser when no exact format matches matters for compatibility. Inputs that the general parser accepts today still give the same value. Inputs it rejects still raise the same FormatException and DataError. I only widen what is accepted and never narrow it. The fallback also covers cultures whose time separator is not ":". There the formatted text may not match the invariant "HH:mm", but the base parser read it before and still will.

Two examples show the difference. In a "yyyy-MM-dd" column, the text 20240312 today reaches base.ParseFormattedValue, is not understood and ends in DataError. With the new lines it matches yyyyMMdd and the cell stores 2024-03-12 00:00. In an "HH:mm" column, 9:5 is probably accepted by the general parser already. 1230 is not, and it now matches HHmm and gives today's date at 12:30. That is the same date part the general parser gives a time-only string, so values typed in either way stay comparable. Text that already matches DateFormat, like 2024-03 in a month column, gives 2024-03-01 both before and after.

There are a few edge cases. Text is trimmed once, and the trimmed string is used both for the empty check and for the exact parse, so surrounding spaces do not defeat a match. The MinDate check on exDateTimePt still runs before any parsing, so "no date" is still stored as DBNull. If DateFormat has been set to null or empty, the helper returns only the extra formats rather than putting an empty pattern into the array. If that leaves nothing, TryParseExact simply fails and the base parser decides. A yyyy-M-d pattern also accepts two-digit months and days, so its overlap with DateFormat is harmless. The first match wins, and every listed form reads its digits the same way.

Two comments need mending. The class comment on exDateCell only says that the date is edited as text on Mono; it should say that typed text is read with DateFormat and the short forms. The comment in ParseFormattedValue describes only the DBNull rule and should mention the parse order. The column's class summary can stay as it is, and the new property gets its own summary explaining that null uses the defaults.

A test should pin down several things. First, each default short form parses to the expected DateTime in each of the three column formats. Second, text equal to the formatted value round-trips unchanged. Third, empty or whitespace text still yields DBNull. Fourth, a cloned column carries an independent copy of the extra formats. Fifth, text that neither the exact formats nor the general parser understand still throws, just as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GlControl
@@ -24,17 +25,25 @@
 
         public string DateFormat { get; set; }
 
+        /// <summary>
+        /// Extra formats accepted when a date is typed as text, tried after DateFormat.
+        /// Null uses the short forms that belong to DateFormat; an empty array accepts DateFormat only.
+        /// </summary>
+        public string[] InputFormats { get; set; }
+
         public override object Clone()
         {
             exDateColumn col = (exDateColumn)base.Clone();
             col.DateFormat = DateFormat;
+            col.InputFormats = InputFormats == null ? null : (string[])InputFormats.Clone();
             return col;
         }
     }
 
     /// <summary>
     /// 日期单元格. On Mono the TextBox cell base installs its own text box instead of
-    /// exDateTimePt, and the date is then edited as text.
+    /// exDateTimePt, and the date is then edited as text. Typed or pasted text is read with
+    /// DateFormat first, then with the column's input formats (e.g. 20240312, 202403, 1230).
     /// </summary>
     public class exDateCell : DataGridViewTextBoxCell
     {
@@ -47,6 +56,39 @@
                 exDateColumn col = OwningColumn as exDateColumn;
                 return col == null ? "yyyy-MM-dd" : col.DateFormat;
             }
+        }
+
+        // Formats tried, in order, when text is parsed: DateFormat itself, then the column's
+        // InputFormats, or the short forms that belong to DateFormat when none are set.
+        private string[] GetInputFormats()
+        {
+            string format = DateFormat;
+            exDateColumn col = OwningColumn as exDateColumn;
+            string[] extra = col == null ? null : col.InputFormats;
+            if (extra == null)
+            {
+                switch (format)
+                {
+                    case "yyyy-MM-dd":
+                        extra = new string[] { "yyyyMMdd", "yyyy-M-d", "yyyy/M/d", "yyyy.M.d" };
+                        break;
+                    case "yyyy-MM":
+                        extra = new string[] { "yyyyMM", "yyyy-M", "yyyy/M", "yyyy.M" };
+                        break;
+                    case "HH:mm":
+                        extra = new string[] { "HHmm", "H:m", "H.m" };
+                        break;
+                    default:
+                        extra = new string[0];
+                        break;
+                }
+            }
+            if (string.IsNullOrEmpty(format))
+                return extra;
+            string[] formats = new string[extra.Length + 1];
+            formats[0] = format;
+            extra.CopyTo(formats, 1);
+            return formats;
         }
 
         public override Type EditType
@@ -87,10 +129,15 @@
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle,
             TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
-            // Empty text, or exDateTimePt left at MinDate, is stored as DBNull.
+            // Empty text, or exDateTimePt left at MinDate, is stored as DBNull. Other text is read
+            // with DateFormat and the input formats first; anything else goes to the base parser.
             exDateTimePt ctl = DataGridView == null ? null : DataGridView.EditingControl as exDateTimePt;
-            if (Convert.ToString(formattedValue).Trim() == "" || (ctl != null && ctl.Value == ctl.MinDate))
+            string text = Convert.ToString(formattedValue).Trim();
+            if (text == "" || (ctl != null && ctl.Value == ctl.MinDate))
                 return DBNull.Value;
+            DateTime result;
+            if (DateTime.TryParseExact(text, GetInputFormats(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
             return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
         }
     }
